The VR layout always puts the exit menu and the video canvas at the same baked-in distances, height and scales. Comfortable placement depends on the content and headset, so these should be adjustable per scene in the inspector. Current placement should stay the default.

When btnVR switches back to VR, it moves ExitMenaVR and CanvasVideo into world space with literal numbers. The exit menu goes to z = 45 at a uniform scale of 0.6. The video canvas goes to (0, -5, 35) at a scale of 0.05. The only way to place the canvas nearer, lower or larger is to edit the script and recompile, even though the component already exposes its other scene-specific pieces as inspector fields under headers.

I plan to add a small "VR Placement" group of public float fields beside the existing ones. It covers the exit menu's distance and scale, and the video canvas's distance, height and scale. Their initializers are the current literals, so an existing scene, or a component added in code as the example scene does with Add<IconVR>, keeps today's layout. I am keeping the sizeDelta values (20 by 20 and 100 by 100) fixed. Scale alone is enough to change the on-screen size, and exposing both would give two knobs for the same effect. I also prefer separate floats over whole Vector3 fields. The x offset stays 0 on both canvases, and uniform scale is what the code already does, so Vector3 fields would only invite lopsided values.

The comments that quote world sizes now have to describe the relationship instead: 20 times ExitMenuScale, and 100 times VideoScale, with the defaults shown. The file header's "fixed positions" wording also needs updating. I do not clamp the values. A zero or negative scale gives a collapsed or mirrored canvas, and that is a visible, deliberate inspector choice rather than something this method should silently override. Nothing else reads these positions, so no other code needs to change. A test should check that a fresh component places CanvasVideo at (0, -5, 35) with scale 0.05, and that changed fields are honoured.

With the defaults, btnVR gives the same results as now: ExitMenaVR at (0, 0, 45) at scale 0.6, covering 12 world units. Suppose VideoDistance is set to 20, VideoHeight to -2 and VideoScale to 0.08. Today the canvas would still land at (0, -5, 35) spanning 5 units. With the new fields it lands at (0, -2, 20) and spans 8 units.

@@ -2,7 +2,7 @@
  * Restores the VR layout, reversing what Icon2D1 sets up for the flat view. btnVR shows the mode
  * and exit controls, turns RotationExit +90 degrees around Z, calls App.SetCamera(true, true), and
  * re-enables VrInputModule and the custom cursor. It also swaps Video2D for Video3D and moves
- * ExitMenaVR and CanvasVideo into world space at fixed positions along Z. Start looks up an object
+ * ExitMenaVR and CanvasVideo into world space at inspector-set distances along Z. Start looks up an object
  * named 2DControlls and shows it, or falls back to CustomCursor and hides that.
  */
 using Headjack;
@@ -37,6 +37,13 @@
     [Space]
 
     public GameObject RotationExit;
+
+    [Header("VR Placement")]
+    public float ExitMenuDistance = 45f;
+    public float ExitMenuScale = 0.6f;
+    public float VideoDistance = 35f;
+    public float VideoHeight = -5f;
+    public float VideoScale = 0.05f;
 
     private void Awake()
     {
@@ -81,17 +88,18 @@
         Video2D.SetActive(false);
         Video3D.gameObject.SetActive(true);
         Button2D.transform.localScale = new Vector3(2.645f, 2.645f, 2.645f);
-        ExitMenaVR.transform.position = new Vector3(0, 0, 45);
-        ExitMenaVR.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        // At 0.6 scale, the 20 by 20 rect covers 12 by 12 world units, 45 units ahead on Z.
+        ExitMenaVR.transform.position = new Vector3(0, 0, ExitMenuDistance);
+        ExitMenaVR.transform.localScale = new Vector3(ExitMenuScale, ExitMenuScale, ExitMenuScale);
+        // The 20 by 20 rect covers 20 * ExitMenuScale world units (12 at the default 0.6),
+        // ExitMenuDistance units ahead on Z.
         ExitMenaVR.GetComponent<RectTransform>().sizeDelta = new Vector2(20f, 20f);
         ExitMenaVR.renderMode = RenderMode.WorldSpace;
         CanvasVideo.renderMode = RenderMode.WorldSpace;
-        // With a 100 by 100 rect and a scale of 0.05, the video canvas spans 5 world units, placed
-        // 35 ahead and 5 down.
-        CanvasVideo.transform.position = new Vector3(0f, -5f, 35);
+        // With a 100 by 100 rect, the video canvas spans 100 * VideoScale world units (5 at the
+        // default 0.05), placed VideoDistance ahead on Z and VideoHeight on Y.
+        CanvasVideo.transform.position = new Vector3(0f, VideoHeight, VideoDistance);
         CanvasVideo.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
-        CanvasVideo.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+        CanvasVideo.transform.localScale = new Vector3(VideoScale, VideoScale, VideoScale);
         // Resets the x = 1150 offset and the doubled scale that Icon2D1 applies.
         VideoControler.transform.position = new Vector3(0f, 0f, 0f);
         VideoControler.transform.localScale = new Vector3(1, 1, 1);
